The five built-in landmark kinds in LandmarkManager each carry a full copy of the same settings: four access flags, mostly false, and the same walk over all known item types. What really sets a kind apart is hard to spot, and the tool shop and NPC shop differ only in a string. Please cut the repetition so that each kind states just its name, the access it allows and which items it matches. Names, access, matched items and registration order must stay exactly as they are, and landmark kinds registered from elsewhere must keep working untouched.

The built-in kinds are five nested classes, CrateSettings, ToolShopSettings, BannerSettings, BedSettings and NPCShopSettings, each implementing ILandmarkSettings from scratch. Every one spells out Name, the four Allow flags and a GetItemTypesToBindTo that starts from ItemTypes._TypeByUShort.Values and filters it with Where. Only the name, one or two true flags and the condition inside the lambda carry information.

The cost is in reading. To learn that a banner is reachable only from its own block, I have to scan four flags and notice which one says true. To learn how a crate picks its items, I have to look past the same method signature and the same source collection that every other kind repeats. A change to how the built-in kinds enumerate item types would also have to be made five times, and nothing would point out a copy that was missed.

The shops are the clearest case. ToolShopSettings and NPCShopSettings have identical flags, with only AllowNeighbourAccess true, and both match through HasBehaviourRecursive. The sole difference is "toolshop" against "npcshop", and within each class that string serves both as the name and as the behaviour that is looked up. The comment on the NPC shop even says that it has the same access flags and matching as the tool shop, which is a sign that this should be one class given a string.

So I want an abstract nested class, BuiltInSettings, that holds what is common. It implements ILandmarkSettings, leaves Name abstract, makes the four flags virtual with false as the default, and owns GetItemTypesToBindTo. A kind supplies its condition through a protected abstract Matches that takes one item type. Crate, banner and bed derive from it directly, and a single ShopSettings covers both shops.

False is the right default for the flags because it is what most of them say today: of the twenty values across the five classes, only six are true. It is also the cautious default, since a kind that forgets to state a flag grants less access rather than more. The alternative of abstract flags would force every kind to state all four again, which is exactly the noise I want gone.

Another option is a single concrete class whose constructor takes the name, four booleans and a predicate. That is shorter still, but the registration calls would then carry a row of bare booleans, and with four flags of the same type it is easy to swap two without the compiler noticing. Named overrides keep the meaning next to the value. Small classes also leave the existing remarks on crates, banners and beds where they belong, and those remarks stay true word for word.

I also consider putting the shared behaviour into the interface as default members. That would reach every implementer, and the wisteria tree and bookcase code registers settings of its own with the manager. Those kinds should not inherit defaults that were chosen for the built-in ones. A nested class is private to LandmarkManager, so it offers outside implementers nothing and demands nothing of them.

For the shops, ShopSettings takes the name in its constructor and stores it in a get-only Name. Matches passes that same Name to HasBehaviourRecursive, so the name and the behaviour cannot drift apart. The constructor of the manager then registers new ShopSettings("npcshop") and new ShopSettings("toolshop") in the places where the two separate classes are created now. Crate still comes first, then bed, NPC shop, banner and tool shop, so each kind should receive the same ID as before.

Take an item type that has the "npcshop" behaviour. Under the present lines, NPCShopSettings yields it because HasBehaviourRecursive("npcshop") is true, and ToolShopSettings leaves it out unless it also has "toolshop". Under the new lines, the ShopSettings holding "npcshop" makes the same call with the same argument and yields it, while the one holding "toolshop" asks about "toolshop" and leaves it out in the same way. Name gives "npcshop" and "toolshop" respectively, which is what a lookup by name compares against.

Beds deserve a closer look because their condition is the only compound one. An item whose bedpart is "Head" matches today, since the comparison ignores case, and one whose bedpart is "foot" does not. An item with no CustomDataNode stops at the null check and never reaches TryGetAs. I keep the three conditions in that order, joined by the same short-circuiting operator, and only spread them over three lines. "Head" still gives true, "foot" still gives false, and a missing node still gives false without being dereferenced.

The flags can be checked the same way. A crate reports true for low-neighbour and neighbour access and false for top and self; the new CrateSettings overrides exactly the first two and takes false for the others. Banner and bed each override only AllowSelfAccess. Both shops get AllowNeighbourAccess from ShopSettings and nothing else. No built-in kind allows top access today, and none does afterwards.

Evaluation stays lazy as well. GetItemTypesToBindTo still returns the result of Where over the live collection, so nothing is filtered until the caller enumerates it, and the item types come out in the order of the source. Passing Matches as a method group instead of a lambda makes no difference to that. The overload of Where that also passes an index does not fit a method with one parameter, so the compiler has only one choice.

The one thing that does disappear is the pair of type names ToolShopSettings and NPCShopSettings. They are nested without an access modifier and therefore private, so code outside LandmarkManager cannot name them. The goals for shops and stockpiles go through the static fields such as LandmarkManager.NPCShopType and CrateType, and those are still assigned from RegisterLandmark. Code that prints the runtime type of a settings object would now see ShopSettings for both shops, but that is an unlikely thing to depend on.

A test should pin down the observable table rather than the class layout. For each of the five names, it would fetch the settings by name from a fresh manager and assert all four flags, including the false ones, since those now come from a default. It should also check that an item type with "npcshop" is bound to NPCShopType and one with "toolshop" to ToolShopType, because sharing one class makes a swapped string the most plausible mistake. A bed case with "Head", "foot" and no custom data would complete it.

@@ -38,9 +38,9 @@
             this.ItemTypeData[item.ItemIndex] = new AIItemTypeData(default, item.PathingImpact);
         CrateType = RegisterLandmark(new CrateSettings());
         BedType = RegisterLandmark(new BedSettings());
-        NPCShopType = RegisterLandmark(new NPCShopSettings());
+        NPCShopType = RegisterLandmark(new ShopSettings("npcshop"));
         BannerType = RegisterLandmark(new BannerSettings());
-        ToolShopType = RegisterLandmark(new ToolShopSettings());
+        ToolShopType = RegisterLandmark(new ShopSettings("toolshop"));
     }
 
     /// <summary>
@@ -127,54 +127,49 @@
     /// Crates allow neighbour and low-neighbour access but not top or self access; items match
     /// through HasBehaviour, unlike the shop kinds, which use HasBehaviourRecursive.
     /// </summary>
-    class CrateSettings : ILandmarkSettings
-    {
-        public string Name => "crate";
-        public bool AllowLowNeighbourAccess => true;
-        public bool AllowTopAccess => false;
-        public bool AllowSelfAccess => false;
-        public bool AllowNeighbourAccess => true;
-
-        public IEnumerable<ItemTypes.ItemType> GetItemTypesToBindTo()
-        {
-            return ItemTypes._TypeByUShort.Values
-                .Where(item => item.HasBehaviour("crate"));
-        }
-    }
-
-    /// <summary>
-    /// Tool shops set only AllowNeighbourAccess; items are matched with HasBehaviourRecursive.
-    /// </summary>
-    class ToolShopSettings : ILandmarkSettings
-    {
-        public string Name => "toolshop";
-        public bool AllowLowNeighbourAccess => false;
-        public bool AllowTopAccess => false;
-        public bool AllowSelfAccess => false;
-        public bool AllowNeighbourAccess => true;
-
-        public IEnumerable<ItemTypes.ItemType> GetItemTypesToBindTo()
-        {
-            return ItemTypes._TypeByUShort.Values
-                .Where(item => item.HasBehaviourRecursive("toolshop"));
+    class CrateSettings : BuiltInSettings
+    {
+        public override string Name => "crate";
+        public override bool AllowLowNeighbourAccess => true;
+        public override bool AllowNeighbourAccess => true;
+
+        protected override bool Matches(ItemTypes.ItemType item)
+        {
+            return item.HasBehaviour("crate");
+        }
+    }
+
+    /// <summary>
+    /// Tool shops and NPC shops set only AllowNeighbourAccess; the name doubles as the behaviour
+    /// that items are matched on with HasBehaviourRecursive.
+    /// </summary>
+    class ShopSettings : BuiltInSettings
+    {
+        public override string Name { get; }
+        public override bool AllowNeighbourAccess => true;
+
+        public ShopSettings(string name)
+        {
+            this.Name = name;
+        }
+
+        protected override bool Matches(ItemTypes.ItemType item)
+        {
+            return item.HasBehaviourRecursive(this.Name);
         }
     }
 
     /// <summary>
     /// Banners set only AllowSelfAccess and bind item types with the banner behaviour.
     /// </summary>
-    class BannerSettings : ILandmarkSettings
-    {
-        public string Name => "banner";
-        public bool AllowLowNeighbourAccess => false;
-        public bool AllowTopAccess => false;
-        public bool AllowSelfAccess => true;
-        public bool AllowNeighbourAccess => false;
-
-        public IEnumerable<ItemTypes.ItemType> GetItemTypesToBindTo()
-        {
-            return ItemTypes._TypeByUShort.Values
-                .Where(item => item.HasBehaviour("banner"));
+    class BannerSettings : BuiltInSettings
+    {
+        public override string Name => "banner";
+        public override bool AllowSelfAccess => true;
+
+        protected override bool Matches(ItemTypes.ItemType item)
+        {
+            return item.HasBehaviour("banner");
         }
     }
 
@@ -182,37 +177,37 @@
     /// Only bed item types whose custom data has bedpart equal to head, compared ignoring case,
     /// become landmarks; items without custom data are skipped by the null check.
     /// </summary>
-    class BedSettings : ILandmarkSettings
-    {
-        public string Name => "bed";
-        public bool AllowLowNeighbourAccess => false;
-        public bool AllowTopAccess => false;
-        public bool AllowSelfAccess => true;
-        public bool AllowNeighbourAccess => false;
+    class BedSettings : BuiltInSettings
+    {
+        public override string Name => "bed";
+        public override bool AllowSelfAccess => true;
+
+        protected override bool Matches(ItemTypes.ItemType item)
+        {
+            return item.CustomDataNode is not null
+                && item.CustomDataNode.TryGetAs("bedpart", out string val)
+                && string.Equals(val, "head", StringComparison.InvariantCultureIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Shared part of the built-in kinds: every access flag is off unless a kind overrides it, and
+    /// a kind binds to each known item type for which Matches returns true.
+    /// </summary>
+    abstract class BuiltInSettings : ILandmarkSettings
+    {
+        public abstract string Name { get; }
+        public virtual bool AllowLowNeighbourAccess => false;
+        public virtual bool AllowTopAccess => false;
+        public virtual bool AllowSelfAccess => false;
+        public virtual bool AllowNeighbourAccess => false;
+
+        protected abstract bool Matches(ItemTypes.ItemType item);
 
         public IEnumerable<ItemTypes.ItemType> GetItemTypesToBindTo()
         {
             return ItemTypes._TypeByUShort.Values
-                .Where(item => item.CustomDataNode is not null && item.CustomDataNode.TryGetAs("bedpart", out string val) && string.Equals(val, "head", StringComparison.InvariantCultureIgnoreCase));
-        }
-    }
-
-    /// <summary>
-    /// Same access flags and HasBehaviourRecursive matching as the tool shop, under the npcshop
-    /// behaviour.
-    /// </summary>
-    class NPCShopSettings : ILandmarkSettings
-    {
-        public string Name => "npcshop";
-        public bool AllowLowNeighbourAccess => false;
-        public bool AllowTopAccess => false;
-        public bool AllowSelfAccess => false;
-        public bool AllowNeighbourAccess => true;
-
-        public IEnumerable<ItemTypes.ItemType> GetItemTypesToBindTo()
-        {
-            return ItemTypes._TypeByUShort.Values
-                .Where(item => item.HasBehaviourRecursive("npcshop"));
+                .Where(this.Matches);
         }
     }
 }
